The settings for actors 1 and 2 in light scene 4 each spell out the same facts by hand. Every one repeats the rule for when it is offered, a bare group type code, the same block of numbers for its setup, and its identifier twice. A slip in any one copy would go unnoticed. State each of these facts once for the column, so that a setting shows only what makes it different. Availability, identifiers, labels, variable names and every value used at setup must stay exactly as they are today.

The seven actor settings in this column are nearly the same class written seven times. Each has a CanCreate that compares Page_General+Par_NumberOfObjects with the actor's number, compares that actor's group type entry with a literal, and returns true or false. Each has a Create that hands a long row of literals to Initialize. What really varies is the actor, the group type code, the variable name and the identifier.

The identifier is the copy that worries me most. Each class carries it in its Parameter attribute and again in the new Guid call in Create. Nothing ties the two strings together, so a change to one of them still compiles, and the class then declares one identity while the object it makes carries another. One constant used in both places removes that possibility. An attribute argument has to be a compile-time constant, so a const string is the right form; a static readonly Guid could not serve the attribute.

The constants have to sit on Col_LightScene4 and not inside each setting. An attribute written on a nested class is bound in the scope of the enclosing type, so a private constant of the column is reachable there, while a private constant inside the setting itself is not. This keeps all the new names private. I leave the column's own identifier alone for the same reason: its attribute stands outside the column's body, and sharing that string would mean exposing a constant more widely.

The group type codes are the second weak spot. A bare 3L in one class and a bare 4L in another tell the reader nothing, and the header comment has to act as a legend. Named constants on the column say the same thing where the code is used. I keep them as long constants and not an enum, because the present comparisons are made against long literals and an enum would need a cast at the comparison.

The availability rule becomes one private static method that takes the actor's number and a group type code. The order of the tests matters and I keep it: the object count is checked first, and the group type entry is read only if that check passes. When the actor is out of range its entry is not read today, and it must not start being read, since I do not know how the list answers for an entry that does not apply.

The method builds the entry name by appending the actor's number to the common part of the key. That costs a little when somebody searches for the full Par_ActorGroupType2 string, but passing the key as another argument would bring back the chance of pairing one actor's number with the other actor's key. With the number as the only source, the count test and the lookup cannot disagree. A positive long appended to a string gives plain digits, so the names come out exactly as they are written now.

Take one object and a group type 1 entry of 0. Today Par_ActorSettings1OnOff evaluates 1 >= 1 and 0 == 0 and returns true, while Par_ActorSettings1Percent fails on 0 == 1. The shared method receives 1 and 0 for the first and 1 and 1 for the second, and gives the same true and false. For Par_ActorSettings2OnOff the test 1 >= 2 fails in both forms, so actor 2's entry is left unread.

Now take two objects with a group type 2 entry of 1. Par_ActorSettings2Percent returns true today. Under the new form the actor's number 2 produces the key ending in Par_ActorGroupType2, the entry equals the Percent code, and the result is again true. Its Create passes 609 as the first argument today; the new constant is the actor 1 value 604 plus the step of 5, which is also 609.

That step deserves a name because the number 5 also stands as the third argument of every one of these calls. Writing actor 2's value as actor 1's value plus the step makes the relation part of the code instead of a remark in one Create method. I keep the names neutral, since these lines show the arithmetic and not what Initialize does with it.

The number 1099511627775 appears twice in each call, once unsigned and once signed. It is forty bits all set, which a reader has to work out from the decimal. One unsigned constant is enough, because casting it to long is a constant conversion well within range, and the fourth and sixth arguments keep both their types and their values.

It is tempting to go further and move the whole Initialize call into a helper on the column, or into a common base class for the settings. I hold back from both. Initialize is probably protected on Parameter, in which case the column could not call it on an object typed as one of the settings. A base class would have to be public, because the settings are public, and would appear as an extra nested type to any code that walks the column by reflection. Keeping the call in each Create avoids both questions.

These classes are marked Serializable, so I also consider what saved data might hold. Constants and static methods are not instance state, and neither the class names nor their base class change, so the serialized shape stays the same. Callers keep the same public CanCreate and Create methods with the same return types. Other scenes in the program declare settings with the same class names inside their own columns, and private members of this column do not reach them.

One thing to confirm at build time is the type the two value lists return. The comparisons now use long variables where they used long literals, which is equivalent for a signed number or for a type that defines comparison with long, and that is probably what the lists give. I keep the parameters as long, not int, so that the same comparison is chosen. The new names also have to be free in the rest of the partial class, which is why they are fairly specific.

A test should pin the availability table: for object counts 0, 1 and 2 and group types 0 to 5, at most one setting per actor is offered, and none for type 5. It should also check that each created object carries the identifier from its own class's attribute, and that the first argument for the two actors is still 604 and 609. The comments need care too: the header should point to the shared rule, and the remark that the Guid repeats the attribute stops being accurate once both come from one constant.

@@ -2,9 +2,10 @@
  * Declares light scene 4's column as a Parameter in its own right, available only when the global
  * light scene count is at least 4, and nests inside it the settings for actors 1 and 2. The
  * column's Create builds a text parameter whose label and starting StringValue are both the
- * Text_Szene4 resource. Each nested class's CanCreate tests the object count against the actor
- * index and that actor's group type code (0 OnOff, 1 Percent, 2 _0_255, 3 _2Byte, 4
- * _Lichtszenenummer), and Create calls Initialize without rechecking.
+ * Text_Szene4 resource. The group type codes, the ids and the numbers that the actor settings
+ * share are constants of the column. Each nested class's CanCreate asks IsActorSettingOffered,
+ * which tests the object count against the actor index and then that actor's group type code;
+ * Create calls Initialize without rechecking.
  */
 namespace MELMENEX.DALDEFEN.ProductDatabase {
 	using System;
@@ -17,6 +18,36 @@
 			[Serializable]
 			[Parameter("4123CFC6-DDD3-4E46-82C3-6275A284B524", Conditional = true)]
 			public partial class Col_LightScene4 : Parameter {
+				// Codes of the Par_ActorGroupType entries; each one selects one settings class
+				// per actor.
+				private const long GroupTypeOnOff = 0L;
+				private const long GroupTypePercent = 1L;
+				private const long GroupType_0_255 = 2L;
+				private const long GroupType_2Byte = 3L;
+				private const long GroupType_Lichtszenenummer = 4L;
+				
+				// Ids of the actor settings, used by both the Parameter attribute and Create so
+				// that the two cannot differ.
+				private const string IdActorSettings1OnOff = "5F37AF7F-6CEE-4B2F-B9D3-7733E3A4A46E";
+				private const string IdActorSettings1Percent = "CE2E6827-2FC7-4F3C-9FA2-758D3076D4A2";
+				private const string IdActorSettings1_0_255 = "B90BD8F9-D8D8-403F-ABA6-BEACAADC30EC";
+				private const string IdActorSettings1_Lichtszenenummer = "AEA74221-30F6-4120-B3FE-49E8A4F60A9B";
+				private const string IdActorSettings1_2Byte = "DB5ECF12-17EF-45AA-9CBD-6E43DACDE45B";
+				private const string IdActorSettings2OnOff = "D505E1E7-B205-46EB-B072-3197911F23AD";
+				private const string IdActorSettings2Percent = "FD1ED54E-CF84-4E80-95F6-75D7755FFDB2";
+				
+				// First argument of Initialize for each actor. The distance between two actors is
+				// also the third argument.
+				private const uint ActorSettingsStep = 5u;
+				private const uint ActorSettings1Start = 604u;
+				private const uint ActorSettings2Start = ActorSettings1Start + ActorSettingsStep;
+				
+				// 40 bits, all set; passed once unsigned and once signed.
+				private const ulong ActorSettingsAllBits = 1099511627775UL;
+				
+				// Resource key of the label that all actor settings share.
+				private const string ActorSettingsLabelKey = "Text_AktorVoreinstellung";
+				
 				/// <summary>
 				/// Private constructor; instances come from Create.
 				/// </summary>
@@ -45,29 +76,37 @@
 				}
 				
 				/// <summary>
+				/// Availability rule of all actor settings: there are at least actorIndex objects
+				/// and the group type of that actor equals groupType.
+				/// </summary>
+				private static bool IsActorSettingOffered(long actorIndex, long groupType) {
+					// The count is tested first, so the group type entry of an actor beyond
+					// NumberOfObjects is never read.
+					if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= actorIndex && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + actorIndex] == groupType)
+						return true;
+					else
+						return false;
+				}
+				
+				/// <summary>
 				/// Actor 1 with group type 0, nested directly inside Col_LightScene4, which is
 				/// itself a Parameter.
 				/// </summary>
 				[Serializable]
-				[Parameter("5F37AF7F-6CEE-4B2F-B9D3-7733E3A4A46E", Conditional = true)]
+				[Parameter(IdActorSettings1OnOff, Conditional = true)]
 				public class Par_ActorSettings1OnOff : Parameter {
 					private Par_ActorSettings1OnOff() {}
 					
 					public static bool CanCreate() {
 						// Threshold 1 means any NumberOfObjects of at least 1 passes; with 0
 						// objects none of the actor-1 classes can be created.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 0L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(1L, GroupTypeOnOff);
 					}
 					
 					public static Par_ActorSettings1OnOff Create() {
 						Par_ActorSettings1OnOff obj = new Par_ActorSettings1OnOff();
-						// Actor 1 uses first argument 604 and actor 2 uses 609, a step of 5 that
-						// matches the third argument.
-						obj.Initialize(604u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_ActorSettingsOnOff", 1, 0u, true, new Guid("5F37AF7F-6CEE-4B2F-B9D3-7733E3A4A46E"));
+						obj.Initialize(ActorSettings1Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_ActorSettingsOnOff", 1, 0u, true, new Guid(IdActorSettings1OnOff));
 						return obj;
 					}
 				}
@@ -76,21 +115,18 @@
 				/// Actor 1 with group type 1, bound to Var_ActorSettingsPercent.
 				/// </summary>
 				[Serializable]
-				[Parameter("CE2E6827-2FC7-4F3C-9FA2-758D3076D4A2", Conditional = true)]
+				[Parameter(IdActorSettings1Percent, Conditional = true)]
 				public class Par_ActorSettings1Percent : Parameter {
 					private Par_ActorSettings1Percent() {}
 					
 					public static bool CanCreate() {
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 1L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(1L, GroupTypePercent);
 					}
 					
 					public static Par_ActorSettings1Percent Create() {
 						Par_ActorSettings1Percent obj = new Par_ActorSettings1Percent();
-						obj.Initialize(604u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_ActorSettingsPercent", 1, 0u, true, new Guid("CE2E6827-2FC7-4F3C-9FA2-758D3076D4A2"));
+						obj.Initialize(ActorSettings1Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_ActorSettingsPercent", 1, 0u, true, new Guid(IdActorSettings1Percent));
 						return obj;
 					}
 				}
@@ -99,21 +135,18 @@
 				/// Actor 1 with group type 2, bound to Var_Float_0_255.
 				/// </summary>
 				[Serializable]
-				[Parameter("B90BD8F9-D8D8-403F-ABA6-BEACAADC30EC", Conditional = true)]
+				[Parameter(IdActorSettings1_0_255, Conditional = true)]
 				public class Par_ActorSettings1_0_255 : Parameter {
 					private Par_ActorSettings1_0_255() {}
 					
 					public static bool CanCreate() {
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 2L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(1L, GroupType_0_255);
 					}
 					
 					public static Par_ActorSettings1_0_255 Create() {
 						Par_ActorSettings1_0_255 obj = new Par_ActorSettings1_0_255();
-						obj.Initialize(604u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_Float_0_255", 1, 0u, true, new Guid("B90BD8F9-D8D8-403F-ABA6-BEACAADC30EC"));
+						obj.Initialize(ActorSettings1Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_Float_0_255", 1, 0u, true, new Guid(IdActorSettings1_0_255));
 						return obj;
 					}
 				}
@@ -123,21 +156,18 @@
 				/// group type 3 class.
 				/// </summary>
 				[Serializable]
-				[Parameter("AEA74221-30F6-4120-B3FE-49E8A4F60A9B", Conditional = true)]
+				[Parameter(IdActorSettings1_Lichtszenenummer, Conditional = true)]
 				public class Par_ActorSettings1_Lichtszenenummer : Parameter {
 					private Par_ActorSettings1_Lichtszenenummer() {}
 					
 					public static bool CanCreate() {
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 4L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(1L, GroupType_Lichtszenenummer);
 					}
 					
 					public static Par_ActorSettings1_Lichtszenenummer Create() {
 						Par_ActorSettings1_Lichtszenenummer obj = new Par_ActorSettings1_Lichtszenenummer();
-						obj.Initialize(604u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_FloatValue_1_32", 1, 0u, true, new Guid("AEA74221-30F6-4120-B3FE-49E8A4F60A9B"));
+						obj.Initialize(ActorSettings1Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_FloatValue_1_32", 1, 0u, true, new Guid(IdActorSettings1_Lichtszenenummer));
 						return obj;
 					}
 				}
@@ -146,25 +176,22 @@
 				/// Actor 1 with group type 3, bound to Var_Float20_100.
 				/// </summary>
 				[Serializable]
-				[Parameter("DB5ECF12-17EF-45AA-9CBD-6E43DACDE45B", Conditional = true)]
+				[Parameter(IdActorSettings1_2Byte, Conditional = true)]
 				public class Par_ActorSettings1_2Byte : Parameter {
 					private Par_ActorSettings1_2Byte() {}
 					
 					public static bool CanCreate() {
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 1L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == 3L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(1L, GroupType_2Byte);
 					}
 					
 					public static Par_ActorSettings1_2Byte Create() {
 						Par_ActorSettings1_2Byte obj = new Par_ActorSettings1_2Byte();
-						// All five actor-1 classes pass 604 and index 1 and differ only in the
-						// variable name and the Guid, so once the count check passes,
-						// ActorGroupType1 alone picks which one CanCreate allows; a value outside
-						// 0 to 4 allows none.
-						obj.Initialize(604u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_Float20_100", 1, 0u, true, new Guid("DB5ECF12-17EF-45AA-9CBD-6E43DACDE45B"));
+						// All five actor-1 classes pass ActorSettings1Start and index 1 and
+						// differ only in the variable name and the Guid, so once the count check
+						// passes, ActorGroupType1 alone picks which one CanCreate allows; a value
+						// without a GroupType constant allows none.
+						obj.Initialize(ActorSettings1Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_Float20_100", 1, 0u, true, new Guid(IdActorSettings1_2Byte));
 						return obj;
 					}
 				}
@@ -174,23 +201,20 @@
 				/// declared here.
 				/// </summary>
 				[Serializable]
-				[Parameter("D505E1E7-B205-46EB-B072-3197911F23AD", Conditional = true)]
+				[Parameter(IdActorSettings2OnOff, Conditional = true)]
 				public class Par_ActorSettings2OnOff : Parameter {
 					private Par_ActorSettings2OnOff() {}
 					
 					public static bool CanCreate() {
 						// Example: NumberOfObjects 1 fails the >= 2 test, so this class is not
 						// available even if ActorGroupType2 is 0.
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"] == 0L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(2L, GroupTypeOnOff);
 					}
 					
 					public static Par_ActorSettings2OnOff Create() {
 						Par_ActorSettings2OnOff obj = new Par_ActorSettings2OnOff();
-						obj.Initialize(609u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_ActorSettingsOnOff", 2, 0u, true, new Guid("D505E1E7-B205-46EB-B072-3197911F23AD"));
+						obj.Initialize(ActorSettings2Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_ActorSettingsOnOff", 2, 0u, true, new Guid(IdActorSettings2OnOff));
 						return obj;
 					}
 				}
@@ -200,22 +224,20 @@
 				/// variant.
 				/// </summary>
 				[Serializable]
-				[Parameter("FD1ED54E-CF84-4E80-95F6-75D7755FFDB2", Conditional = true)]
+				[Parameter(IdActorSettings2Percent, Conditional = true)]
 				public class Par_ActorSettings2Percent : Parameter {
 					private Par_ActorSettings2Percent() {}
 					
 					public static bool CanCreate() {
-						if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 2L && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType2"] == 1L)
-							return true;
-						else
-							return false;
+						return IsActorSettingOffered(2L, GroupTypePercent);
 					}
 					
 					public static Par_ActorSettings2Percent Create() {
 						Par_ActorSettings2Percent obj = new Par_ActorSettings2Percent();
-						// Passes index 2; the Guid again repeats the class's Parameter attribute.
-						obj.Initialize(609u, AddrAttribute.Par_Channel, 5u, 1099511627775UL, (byte) 0, 1099511627775L, ParamType.Enum, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"),
-						               "Var_ActorSettingsPercent", 2, 0u, true, new Guid("FD1ED54E-CF84-4E80-95F6-75D7755FFDB2"));
+						// Passes index 2; the Guid comes from the same constant as the class's
+						// Parameter attribute.
+						obj.Initialize(ActorSettings2Start, AddrAttribute.Par_Channel, ActorSettingsStep, ActorSettingsAllBits, (byte) 0, (long) ActorSettingsAllBits, ParamType.Enum, ResourceFactory.RManager.GetString(ActorSettingsLabelKey),
+						               "Var_ActorSettingsPercent", 2, 0u, true, new Guid(IdActorSettings2Percent));
 						return obj;
 					}
 				}
